When a link is highlighted, selected or dehighlighted, its width eases over the scale time, but its highlight colour jumps: the tint is fully on or fully off from the first moment. Going from one highlight to another, for example from hovered to selected, swaps the colours just as abruptly. The colour should fade in, fade out and cross over between highlights in the same time the width takes, starting from whatever the link shows at that moment, even if its width has no change to make. Repeated identical requests must not hold the fade back. Which colour each highlight uses stays as it is.

The highlight has two visible parts, width and colour, and only one of them is animated. The coroutine lerpScaleOverTime is described as lerping the line width and collider radii over scaleTime. The colour is handled elsewhere: SpecialHighlight and SelectHighlight assign otherColor and set highlightBlend to 1 before they call base.Highlight, and SpecialDeHighlight sets highlightBlend to 0 before base.DeHighlight. By the time any animation runs, the blend is already at its final value. The comment on the field even says the current value is needed in a lerp, so a fade was evidently intended.

Take a link at rest with highlightBlend at 0 and call SpecialHighlight(true). Today the field is 1 at once, so the next setMPB sends the full inputHighlight tint while the line is still close to its normal width. With a fade, the blend starts at 0, reaches about 0.5 halfway through scaleTime if timeForLerp is a plain linear fraction, which it probably is, and lands on exactly 1. If SpecialDeHighlight arrives at that halfway point, today the blend drops to 0 in one step; with the fade it goes from 0.5 through about 0.25 down to 0.

The obvious place for this is inside lerpScaleOverTime, but I don't want it there. That coroutine begins by comparing isOScale with its direction, and probably bails out when the link is already at the wanted width. A link that is already wide and then gets a SpecialHighlight would never run the colour part. So the colour gets its own coroutine, lerpHighlightOverTime, using the same scaleTime and timeForLerp so that both parts move together when they start together. A side effect I want is that the new tint appears even when the width has nothing left to do.

Blend alone is not enough. Going from an input highlight to a selection, the blend is 1 before and 1 after, so only otherColor changes; fading just the blend would leave that swap as a hard jump. The coroutine therefore lerps otherColor as well, from its current value to the requested one. There is one exception: when highlightBlend is 0, the old colour is invisible, so fadeHighlight puts the new colour in place immediately. Otherwise a link last tinted with outputHightlight would show a mixture of two colours while fading in towards inputHighlight.

For fading out, SpecialDeHighlight passes the present otherColor with a blend of 0. The tint simply drains away in the colour it has at that moment, even if it is halfway between two colours.

Overlapping requests need care. Two colour fades running at once would fight over the same fields, so I keep the running Coroutine and stop it before starting another. The opposite risk is a caller that repeats the same request, perhaps every frame while hovering: restarting each time would reset the clock and the blend would never leave its starting value. I remember targetColor and targetBlend and return early if the request matches them. If scaleTime is 0 the loop never runs and the final values are set straight away, which amounts to today's jump.

The order of calls changes slightly: base.Highlight and base.DeHighlight now run first and the fade starts after them. If the base class stops running coroutines before starting its own, a fade started earlier would be killed. That leaves a narrow case to check in the base class: if it does stop all coroutines, an identical repeat in the middle of a fade would end the fade and then be skipped by the early return. The isSelected checks and the isOScale assignments stay as they are, and the signatures of the three public methods do not change.

A play mode test should sample highlightBlend partway through a highlight and find it strictly between 0 and 1, then exactly 1 after scaleTime. It should also interrupt a fade and confirm that the value continues from where it was, repeat the same highlight every frame and confirm that it still completes, and select a hovered link to see otherColor pass between the two colours while the blend stays at 1.

@@ -32,7 +32,10 @@
 		public Graph_Node_Game endNode; // Represents the node that this link ends at
 		public NodeSelector startSelector; // The child selector
 		public NodeSelector endSelector; // The parent selector
-		float highlightBlend = 0f; // The inOut Blend value, need to get current value in lerp
+		float highlightBlend = 0f; // The current inOut Blend value, fades start from here
+		float targetBlend = 0f; // The blend value the highlight is fading to
+		Color targetColor; // The color the highlight is fading to
+		Coroutine fadeRoutine; // The last highlight fade that was started
 		Color otherColor; // The color to blend into for the inOut highlight
 		public void init(NodeSelector start, NodeSelector end) {
 			NodeGraphMaster lg = FindObjectOfType<NodeGraphMaster>();
@@ -142,18 +145,15 @@
 		public void SpecialHighlight(bool inOut) {
 			if (isSelected)
 				return;
-			otherColor = inOut ? linkData.inputHighlight : linkData.outputHightlight;
-			highlightBlend = 1f;
 
 			base.Highlight();
+			fadeHighlight(inOut ? linkData.inputHighlight : linkData.outputHightlight, 1f);
 		}
 
         public void SelectHighlight(bool selected) {
-            otherColor = linkData.SelectedHighlight;
-			highlightBlend = 1f;
-
             isOScale = true;
 			base.Highlight();
+			fadeHighlight(linkData.SelectedHighlight, 1f);
         }
 
         // Removes the highlight and starts the dehighlight
@@ -161,11 +161,46 @@
             if (isSelected)
                 return;
             Debug.Log(gameObject.name + " Is being Dehighlighted");
-			highlightBlend = 0f;
 
 			isOScale = false;
 			
 			base.DeHighlight();
+			fadeHighlight(otherColor, 0f);
+		}
+
+		// Fades the highlight from what is showing now to the given color and blend
+		void fadeHighlight(Color color, float blend) {
+			// Already there or on the way, restarting would only hold the fade back
+			if (targetBlend == blend && targetColor == color)
+				return;
+			targetColor = color;
+			targetBlend = blend;
+			// The old color is not visible, so don't fade out of it
+			if (highlightBlend <= 0f)
+				otherColor = color;
+
+			if (fadeRoutine != null)
+				StopCoroutine(fadeRoutine);
+			fadeRoutine = StartCoroutine(lerpHighlightOverTime());
+		}
+
+		// Lerps the highlight color and blend to their targets over scaleTime
+		IEnumerator lerpHighlightOverTime() {
+			float startTime = Time.time;
+			float endTime = startTime + scaleTime;
+			float startBlend = highlightBlend;
+			Color startColor = otherColor;
+			while (Time.time < endTime) {
+				float t = timeForLerp(startTime, endTime);
+				highlightBlend = Mathf.Lerp(startBlend, targetBlend, t);
+				otherColor = Color.Lerp(startColor, targetColor, t);
+				setMPB();
+				yield return null;
+			}
+
+			highlightBlend = targetBlend;
+			otherColor = targetColor;
+			setMPB();
 		}
 
 		// Lerps the line width and collider radii over scaleTime
